A sprite chain keeps the link count it is built with, so a tail can never be shot off or grow back. We want to cut a chain at any link past the first and get the outer part back as a working chain that falls away from where it was cut, with a starting velocity we choose. We also want to add links at the tip, drop a whole chain, and hang a dropped one up again. New links and cut-off parts should take on flip, time stretch, lock-to-beat and collision flags already set. Existing chains must behave as now.

The comment on mLinks states the limit plainly: one link per slot, ordered from the root outward, with the count fixed by the constructor. SetSprite can fill or refill a slot, but it cannot make one. An enemy whose tail should lose its last few segments therefore has only clumsy choices, such as hiding sprites one by one or building a new chain by hand. Both lose the idea that the row is one object.

The loops around the setters run over the whole of mLinks, and the update checks mLinks.Length. That suggests keeping the array exactly as long as the live chain, instead of adding a separate count of active links. With a separate count, every loop would need a new bound, and missing one would leave severed sprites responding to the old chain. If the array itself changes length, the existing loops are right without being touched, so I resize the array.

The collidable is the part that does not follow by itself. Its comment says it holds one child per link at the same index, so after a cut it would still carry children for links that are gone. A player could then collide with a tail that has already fallen off. I build a fresh multi-part collidable of the right size whenever the count changes and refill it at once through UpdateCollisionBounds. Anyone who kept the collidable object from before a cut or an append holds a stale one, so the comments on both operations say to fetch it again. Whether any caller keeps it that long still has to be checked.

A cut has to return something useful. Returning bare sprites would leave each caller to write its own motion for them, so Sever returns a THSpriteChain of the same type, with the same gravity, drag and visibility. The caller updates and draws it like any other chain. Its root sits at the position of the last link that stays, because that is the point from which the first severed link already measures its rest distance. Hanging the piece anywhere else would make it jump on the first update.

The severed sprites need new THSpriteChainLink objects, because a link reads gravity and drag through the chain that owns it. If I moved the old links across, later changes to the old chain's gravity would still steer the fallen piece. The price is that any motion stored in the old links starts afresh, and a caller holding one of those old link objects should fetch it again from the new chain. I think that is acceptable, since the caller supplies a launch velocity for the piece anyway. The links that stay are the same objects as before, so their motion carries on undisturbed.

A chain hung from a fixed point in the air would look wrong after a cut: the piece would dangle from nothing. So I add a loose state in which the root itself moves. Each update adds gravity times elapsedFrames to a downward velocity, then moves mPosition by that velocity times elapsedFrames, before the links are updated. The links then follow the new root in the same frame, whichever chain type is in use. The links already get their own pull from gravity, so the root only needs to lead them.

As an example, take a root at (100, 40) with the default gravity of .75 and a launch velocity of (2, -3). After one update of one frame the velocity is (2, -2.25) and the root is at (102, 37.75). After a second it is (2, -1.5) and the root is at (104, 36.25), so the piece rises, slows and then falls. Under the present lines Update has no step of its own that lets a root go, and there is no piece to apply one to.

Now a sixteen-link chain, the size THProngFish asks for, cut at index 12. Today there is no such operation, and the chain keeps all sixteen links. With the new lines the original keeps links 0 to 11, and the returned chain holds four links, indexed 0 to 3, rooted at the position of link 11. That fish also sets its tail's gravity to zero. With no gravity the loose root simply keeps its launch velocity, which is a good reason to let the caller choose one instead of always starting from rest.

Index 0 needs a decision. Cutting there would leave the original empty, which is better expressed as letting the whole chain go. So Sever accepts 1 up to the last index and throws ArgumentOutOfRangeException for anything else, before it has changed any state. Neither half can then come out empty. Release covers the whole-chain case, and Anchor undoes it by placing the root and clearing the loose velocity. A chain that is never released keeps the flag false and skips the new step entirely.

Growing is the other half. AppendSprite lengthens the array by one and hands the placement to SetSprite, so a new link sits relative to the old tip by the same rule as any other link. It needs every existing slot filled, as SetSprite already does for the slot before the one being set, and the rebuild of the collidable reads all of them. The comment says so. A severed tail can then grow back one segment at a time.

An appended sprite should not face the wrong way because the chain was flipped earlier. SetFlip, SetTimeStretch, SetLockToBeat and SetSpriteCollisionFlags currently hand their value to the links that exist at that moment and to the base, and the chain's own code keeps no copy for later links. I record the last value in each of them as a nullable field. Null means the setter was never called, and then the appended sprite keeps whatever its caller gave it. I leave SetSprite alone here, since applying the recorded values there would change the result for existing callers who style a segment themselves.

The same recorded values serve the severed chain. I build it with no links, apply the values to it, and only then give it its array. In that order the setters reach the chain itself but loop over nothing, so a link that was deliberately given a different flip after the chain was flipped does not lose it in the cut. Visibility is copied directly, so cutting a hidden chain does not make its tail appear.

Existing callers should notice nothing. THHoverling, THProngFish and THSentryBot use the constructor, SetSprite, Straighten and Update, and none of those signatures change. A caller that starts cutting a chain must stop using a fixed segment number as an index into it, because the links past the cut are no longer there. It must also stop setting the position of a released chain every frame, or the fall is overwritten.

Tests should pin down both halves of a cut: the link counts, that no sprite position changes at the moment of the cut, and that the collision parts match each half. They should check the two root positions from the example above, and that 0 and the current length are both refused with the chain left whole. For growth, a chain flipped before an append should yield a flipped link, and one that was never flipped should leave the sprite as supplied. A last case should release a chain, anchor it and confirm that its root stays put on the next update.

@@ -5,8 +5,11 @@
  * after the one before it. A bidirectional chain runs a Verlet step and then five passes of
  * distance constraints from the root outward. Both gather the links' world collisions into one
  * multi-part collidable. Flip, time stretch, lock-to-beat and collision flags set on the chain
- * pass to every link.
+ * pass to every link. Sever cuts the outer links off and hands them back as a chain of their own,
+ * and AppendSprite grows a new link at the tip. A chain let go through Release no longer hangs from
+ * a fixed point; its root falls under the chain's gravity until Anchor hangs it up again.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,19 +21,37 @@
         private const float NUM_CONSTRAINT_ITERATIONS = 5;
 
         /// <summary>
-        /// One link per slot, ordered from the root outward; the constructor fixes the count.
+        /// One link per slot, ordered from the root outward. The constructor sets the count, and
+        /// only AppendSprite and Sever change it; the array is always as long as the chain.
         /// </summary>
         private THSpriteChainLink[] mLinks;
         private THSpriteChainType mChainType = THSpriteChainType.UNIDIRECTIONAL;
 
         /// <summary>
         /// Holds one child collision per link at the same index, refreshed by
-        /// UpdateCollisionBounds.
+        /// UpdateCollisionBounds. RebuildCollisionBounds puts a new one in its place when the
+        /// number of links changes.
         /// </summary>
         private THCollidable mWorldCollisionBounds = null;
 
         private float mGravity = .75f;
         private float mDrag = 1;
+
+        /// <summary>
+        /// True while the root is let go. Update then moves mPosition by mLooseVelocity, which is
+        /// a distance per frame, before it moves the links.
+        /// </summary>
+        private bool mIsLoose = false;
+        private Vector2 mLooseVelocity = Vector2.Zero;
+
+        /// <summary>
+        /// The last value each chain-wide setter passed to the links, or null if that setter was
+        /// never called. Appended links and severed chains take these on.
+        /// </summary>
+        private SpriteEffects? mLinkFlip = null;
+        private float? mLinkTimeStretch = null;
+        private bool? mLinkLockToBeat = null;
+        private THSpriteCollisionFlags? mLinkCollisionFlags = null;
         
         public THSpriteChain(Vector2 rootPos, 
                              THSpriteChainType chainType,
@@ -69,11 +90,130 @@
             return newLink;
         }
 
+        #region Growing and cutting
+
+        /// <summary>
+        /// Adds one link past the tip, placed by the same rule as SetSprite, and returns it. Every
+        /// existing slot must already be filled. The sprite takes on the flip, time stretch,
+        /// lock-to-beat and collision flags last set on the chain; any that were never set are left
+        /// as the sprite has them. The world collision bounds become a new object, so fetch them
+        /// again afterwards.
+        /// </summary>
+        public THSpriteChainLink AppendSprite(THBaseSprite sprite, Vector2 linkOffset)
+        {
+            int index = mLinks.Length;
+            Array.Resize(ref mLinks, index + 1);
+
+            THSpriteChainLink newLink = SetSprite(sprite, linkOffset, index);
+            ApplyLinkSettings(sprite);
+            RebuildCollisionBounds();
+
+            return newLink;
+        }
+
+        /// <summary>
+        /// Cuts the chain just before the given link. Links 0 to index - 1 stay here, and the rest
+        /// come back as a loose chain that starts from the cut with the given velocity. Cutting 16
+        /// links at 12, for example, leaves 12 here and returns a chain of 4.
+        /// 
+        /// This chain no longer updates or draws the severed sprites, so the caller must do that
+        /// through the returned chain. The severed sprites get new links there, and the world
+        /// collision bounds here become a new object, so fetch either again afterwards. The root
+        /// link cannot be cut off; use Release to drop the whole chain.
+        /// </summary>
+        public THSpriteChain Sever(int index, Vector2 launchVelocity)
+        {
+            if (index < 1 || index >= mLinks.Length)
+                throw new ArgumentOutOfRangeException("index", "A chain can only be cut at a link after the first.");
+
+            // The first severed link keeps its distance from the last link that stays, so rooting
+            // the new chain there means that nothing jumps.
+            Vector2 cutPos = mLinks[index - 1].mSprite.GetPosition();
+
+            THSpriteChain severed = new THSpriteChain(cutPos, mChainType, 0);
+            severed.mGravity = mGravity;
+            severed.mDrag = mDrag;
+            severed.mVisible = mVisible;
+
+            // The new chain has no links yet, so this sets up the chain alone and leaves alone any
+            // link that was given a different setting of its own.
+            ApplyLinkSettings(severed);
+
+            // Links read gravity and drag from their owner, so the severed sprites need links that
+            // belong to the new chain.
+            THSpriteChainLink[] severedLinks = new THSpriteChainLink[mLinks.Length - index];
+            for (int i = 0; i < severedLinks.Length; ++i)
+            {
+                THSpriteChainLink oldLink = mLinks[index + i];
+                severedLinks[i] = new THSpriteChainLink(severed, oldLink.mSprite, oldLink.mDistanceFromParent);
+            }
+
+            severed.mLinks = severedLinks;
+            severed.RebuildCollisionBounds();
+            severed.Release(launchVelocity);
+
+            Array.Resize(ref mLinks, index);
+            RebuildCollisionBounds();
+
+            return severed;
+        }
+
+        /// <summary>
+        /// Lets go of the root, which then moves by the given velocity per frame and falls under
+        /// the chain's gravity, dragging the links along. Do not keep setting the position of a
+        /// loose chain, as that overrides the fall.
+        /// </summary>
+        public void Release(Vector2 launchVelocity)
+        {
+            mIsLoose = true;
+            mLooseVelocity = launchVelocity;
+        }
+
+        /// <summary>
+        /// Hangs a loose chain from a fixed point again. The links follow on the next Update.
+        /// </summary>
+        public void Anchor(Vector2 rootPos)
+        {
+            mIsLoose = false;
+            mLooseVelocity = Vector2.Zero;
+            mPosition = rootPos;
+        }
+
+        /// <summary>
+        /// Passes on the settings that have been made on the whole chain, and only those.
+        /// </summary>
+        private void ApplyLinkSettings(THBaseSprite sprite)
+        {
+            if (mLinkFlip.HasValue)
+                sprite.SetFlip(mLinkFlip.Value);
+
+            if (mLinkTimeStretch.HasValue)
+                sprite.SetTimeStretch(mLinkTimeStretch.Value);
+
+            if (mLinkLockToBeat.HasValue)
+                sprite.SetLockToBeat(mLinkLockToBeat.Value);
+
+            if (mLinkCollisionFlags.HasValue)
+                sprite.SetSpriteCollisionFlags(mLinkCollisionFlags.Value);
+        }
+
+        /// <summary>
+        /// Makes a collidable with one child per current link and fills it. Every slot must be
+        /// filled by now.
+        /// </summary>
+        private void RebuildCollisionBounds()
+        {
+            mWorldCollisionBounds = new THCollidable(THCollidableType.MULTI, mLinks.Length);
+            UpdateCollisionBounds();
+        }
+        #endregion
+
         public override void SetSpriteCollisionFlags(THSpriteCollisionFlags flags)
         {
             for (int i = 0; i < mLinks.Length; i++)
                 mLinks[i].mSprite.SetSpriteCollisionFlags(flags);
 
+            mLinkCollisionFlags = flags;
             base.SetSpriteCollisionFlags(flags);
         }
 
@@ -161,6 +301,7 @@
         public override void SetTimeStretch(float stretch)
         {
             base.SetTimeStretch(stretch);
+            mLinkTimeStretch = stretch;
             foreach (THSpriteChainLink link in mLinks)
                 link.mSprite.SetTimeStretch(stretch);
         }
@@ -168,6 +309,7 @@
         public override void SetFlip(SpriteEffects flip)
         {
             base.SetFlip(flip);
+            mLinkFlip = flip;
             foreach (THSpriteChainLink link in mLinks)
                 link.mSprite.SetFlip(flip);
         }
@@ -175,6 +317,7 @@
         public override void SetLockToBeat(bool onoff)
         {
             base.SetLockToBeat(onoff);
+            mLinkLockToBeat = onoff;
             foreach (THSpriteChainLink link in mLinks)
                 link.mSprite.SetLockToBeat(onoff);
         }
@@ -196,6 +339,16 @@
         #region Updating
 
         /// <summary>
+        /// Moves the root of a loose chain. Gravity is added to the velocity first, so from a
+        /// velocity of (2, -3) and a gravity of .75, one frame moves the root by (2, -2.25).
+        /// </summary>
+        private void UpdateLooseRoot(float elapsedFrames)
+        {
+            mLooseVelocity.Y += mGravity * elapsedFrames;
+            mPosition += mLooseVelocity * elapsedFrames;
+        }
+
+        /// <summary>
         /// Updates the chain, the start sprite will be fashioned after the 
         /// given root postion. Each additional sprite will find their offset from
         /// the previous sprite.
@@ -246,7 +399,11 @@
 
         public override void Update(float elapsedFrames)
         {
-            // An empty chain skips movement but still refreshes its collision and runs the base
+            // The root goes first, so the links follow its new position within the same frame.
+            if (mIsLoose)
+                UpdateLooseRoot(elapsedFrames);
+
+            // An empty chain has no links to move but still refreshes its collision and runs the base
             // update.
             if (mLinks.Length > 0)
             {
